The material consumption summary can say how many rows its tree holds at every level, but it cannot say what a column adds up to. Stored totals are never checked against the rows, and anyone who needs a column figure has to walk the tree by hand, where group rows and their children are easily counted twice. Let callers ask the report, a set of rows or a single row for the summed figures of one column by its column ID, counting each amount once. An unknown column should give zeros. Stored totals and serialized data must stay as they are.

The data class carries Totals as a plain public field beside Rows. Nothing about that declaration ties the two together, so Totals holds whatever was assigned to it. If a row changes afterwards, or the totals were filled incorrectly, the report contradicts itself and offers no way to notice.

The row collection already knows how to walk the tree for one purpose. TotalCount starts from its own Count and adds row.Rows.TotalCount for each row that has children. That is right for counting, because every row counts as a row. The same pattern is wrong for money or quantities, because a group row usually carries the sum of its children, so adding every level counts the same amount more than once.

Take a collection with one group row G that has two children, A and B, all carrying a column with ColumnID "M1". A has a Consumption of 30, B has 12.5 and G has 42.5. TotalCount gives 3 today, which is correct. A caller who copies that walk to sum Consumption gets 42.5 + 30 + 12.5 = 85, twice the real figure. With the new SumColumn("M1") the walk passes through G to A and B and returns 42.5.

So the rule I want is that a row with children stands for those children, and only a row without children contributes its own Cols. I decide this by Count > 0 and not by the Expandable flag. A group whose child rows are absent still has figures of its own, and skipping it because it is marked as expandable would silently lose them. The cost is that a figure present only on a group row, and on none of its children, is left out. I accept that, because the alternative is to guess per column which level is authoritative.

The entry point belongs on all three levels. The report needs the grand total, a RowCollection needs the total of any subset, and a Row needs a subtotal that can be compared with the figure stored on the group row. Each public SumColumn returns a fresh ColGroup with ColumnID set, so the caller gets all the figures at once in the type it already uses. The accumulation itself sits in internal AddColumnTo methods, which pass one total object down the tree instead of creating a temporary result per level.

Recalculating Totals in place would be the obvious alternative, and I decide against it. It would overwrite data that some caller has probably filled deliberately, and it would need an order and a set of columns that the rows alone may not determine. Summing on request leaves Totals alone, and a caller can still compare the two. Caching the sums is no better: an additional instance field would enter the binary-serialized shape of these classes, and methods do not.

Column groups can themselves contain column groups, so the lookup has to decide what happens below the first level. If a group's ColumnID matches, its figures are added and its inner Cols are not searched, for the same double-counting reason as with rows. If it does not match, the search continues inside it. Suppose a group "Q1" has an Amount of 12 and contains "M1" with 5 and "M2" with 7. SumColumn("Q1") then gives an Amount of 12, and SumColumn("M1") gives 5. A search of the outer level only would return 0 for "M1", which looks like a valid answer and is not one.

AddFigures adds OpeningValue, InwardValue, Consumption, OtherTransfers, ClosingValue and Amount, each to its own counterpart. I do not derive ClosingValue from the other figures. That would require knowing the sign of OtherTransfers, and the names do not settle it. A plain sum per figure makes no such assumption, and it keeps any mismatch in the source rows visible in the result.

Missing pieces need defined results. A report whose Rows is null behaves like one with an empty collection, and a column that no row carries gives a ColGroup with zeros in every figure. Zero is the correct sum of nothing, and it saves each caller a null check. Null entries in the collections are skipped, as TotalCount already does for rows when it descends into their children. Column IDs are compared with ==, so the match is exact and case-sensitive. A null argument therefore matches groups that have no ColumnID, which I consider consistent enough not to forbid.

The comment on Row warns that a row containing itself makes recursive printing run without end. The new walk descends through Rows in the same way, so it shares that limit, and TotalCount has it already. I widen the comment to cover counting and summing and do not add cycle detection. A guard in only one of the three walks would suggest a safety that the others lack.

Existing callers should notice nothing. No field is renamed or added, and TotalCount and the ToString methods keep their bodies. I choose methods rather than properties partly because SumColumn needs an argument, and partly because DebugVisualizer probably reads members by reflection, so a computed property might start to appear in its text.

A test should pin the G, A and B tree to 42.5 at the report, at the collection and at G itself, and check that A alone gives 30. It should also cover a childless row with Expandable set to true, which must contribute its own Cols, and the nested "Q1" case in both directions. The remaining checks are a null Rows, an unknown column ID giving zeros, and Totals being the same object with the same figures after the call. One row with six different values, one per figure, would catch a mix-up inside AddFigures.

@@ -11,6 +11,7 @@
         #region Public Variables
 
         public RowCollection Rows;
+        /// <summary>Stored totals; nothing here fills them or checks them against Rows (SumColumn computes from Rows).</summary>
         public ColGroupCollection Totals;
         public string JobProjectName;
 
@@ -20,6 +21,15 @@
         }
 
         /// <summary>
+        /// The figures of one column summed over the whole report. Computed from Rows on every call;
+        /// the stored Totals are neither read nor changed.
+        /// </summary>
+        public ColGroup SumColumn(string columnID) {
+            RowCollection rows = Rows ?? new RowCollection();
+            return rows.SumColumn(columnID);
+        }
+
+        /// <summary>
         /// Delegates formatting to the shared visualizer instead of hand-listing fields, so new
         /// fields appear without editing this method.
         /// </summary>
@@ -30,7 +40,8 @@
 
     /// <summary>
     /// A row can hold child rows and columns, forming a tree; nothing here guards against a row
-    /// containing itself, so recursive printing of such a cycle would not terminate.
+    /// containing itself, so recursive printing, counting or column summing of such a cycle would
+    /// not terminate.
     /// </summary>
     [Serializable]
     public class Row {
@@ -111,6 +122,27 @@
         /// <summary>The number of child rows.</summary>
         public int Count { get { return Rows == null ? 0 : Rows.Count; } }
 
+        /// <summary>
+        /// The figures of one column for this row: the sum over its child rows, or the row's own
+        /// Cols when it has no children. A column that is not found gives zeros.
+        /// </summary>
+        public ColGroup SumColumn(string columnID) {
+            ColGroup total = new ColGroup();
+            total.ColumnID = columnID;
+            AddColumnTo(total);
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the figures for total.ColumnID to total. A row with children stands for them, so its
+        /// own Cols are then left out; Expandable is not consulted, because a group without child
+        /// rows still has figures of its own.
+        /// </summary>
+        internal void AddColumnTo(ColGroup total) {
+            if (Count > 0) Rows.AddColumnTo(total);
+            else if (Cols != null) Cols.AddColumnTo(total);
+        }
+
         public override string ToString() {
             return DebugVisualizer.ToString(this);
         }
@@ -131,6 +163,22 @@
                     if (row != null && row.Rows != null) n += row.Rows.TotalCount;
                 return n;
             }
+        }
+
+        /// <summary>
+        /// The figures of one column summed over these rows. Unlike TotalCount, a row with children
+        /// is not counted besides them, so each amount enters the sum once.
+        /// </summary>
+        public ColGroup SumColumn(string columnID) {
+            ColGroup total = new ColGroup();
+            total.ColumnID = columnID;
+            AddColumnTo(total);
+            return total;
+        }
+
+        internal void AddColumnTo(ColGroup total) {
+            foreach (Row row in this)
+                if (row != null) row.AddColumnTo(total);
         }
 
         public override string ToString() {
@@ -167,6 +215,16 @@
         public int Count { get { return Cols.Count; } }
         public ColGroup this[int index] { get { return Cols[index]; } }
 
+        /// <summary>Adds each figure of other to the same figure here; the groups under other are not read.</summary>
+        internal void AddFigures(ColGroup other) {
+            OpeningValue += other.OpeningValue;
+            InwardValue += other.InwardValue;
+            Consumption += other.Consumption;
+            OtherTransfers += other.OtherTransfers;
+            ClosingValue += other.ClosingValue;
+            Amount += other.Amount;
+        }
+
         public override string ToString() {
             return DebugVisualizer.ToString(this);
         }
@@ -174,6 +232,18 @@
 
     [Serializable]
     public class ColGroupCollection : MyCollection<ColGroup> {
+        /// <summary>
+        /// Adds the figures of every group with total.ColumnID to total. A matching group is taken
+        /// whole; only a group that does not match is searched further inside.
+        /// </summary>
+        internal void AddColumnTo(ColGroup total) {
+            foreach (ColGroup col in this) {
+                if (col == null) continue;
+                if (col.ColumnID == total.ColumnID) total.AddFigures(col);
+                else if (col.Cols != null) col.Cols.AddColumnTo(total);
+            }
+        }
+
         public override string ToString() {
             StringBuilder s = new StringBuilder();
             s.Append("ColGroupCollection { ");
